Pressing OK in the Exchange details dialog freezes the whole window until the directory and Exchange check returns. With a wrong or unreachable server this can take a long time, and meanwhile the dialog does not repaint, shows no sign that anything is happening, and cannot be cancelled. The check should run without blocking the dialog. While it runs, the details should be locked against editing, a visible note should say the check is in progress, and Cancel or closing the window should still work at once. A result arriving after the user has cancelled must be ignored.

Today `btnOK_Click` does everything on the UI thread. It copies and trims the field values and checks the required ones. It sets `MessageClass.strExchServerName` and switches the form cursor to `Cursors.WaitCursor`. Then it calls `objCheck.connectToExchange(...)` directly. The comment above that call says so plainly: it runs on the UI thread, and the wait cursor is reset by hand. The directory lookup can take as long as the network needs, often seconds and longer for a name that does not resolve. Until it returns, the message loop does not run, the window cannot paint, and the Cancel button cannot be pressed.

Take an example. The user types a mistyped AD server name and presses OK. The required-field check passes, because all five required fields are non-empty. The cursor turns to the hourglass and the window freezes until `connectToExchange` gives up. Only then does the switch run, probably into the `SERVER_NAME_NOT_FOUND` case or the default "Unable to connect" message. During that time the user has no way out but killing the process.

I want the call to run on a worker thread while the rest of the flow stays as it is. `BackgroundWorker` from `System.ComponentModel` suits this. The worker is created on the UI thread, and `RunWorkerAsync` is called from a click handler, so `RunWorkerCompleted` is raised back on the UI thread. The existing switch with its `MessageBox.Show` calls and `this.Close()` can then run unchanged in the completion handler. A raw thread plus `Invoke` would work too, but it would need its own marshalling and exception capture. A task-based approach would be more foreign to a file written entirely in the event-handler style. The worker already catches exceptions from `DoWork` and hands them over in `e.Error`, which maps cleanly onto the present catch block.

The changed shape of `btnOK_Click` is the core of it. Everything up to and including the `MessageClass.strExchServerName` assignment stays. That keeps the documented behaviour that a failed attempt still updates the shared value. After that point the method creates the `CheckExchangeValidation` instance into a field, locks the inputs and starts the worker, then returns. `btnOK_Click` keeps its own catch, which now re-enables the inputs instead of only resetting the cursor. The switch, the `NO_ERROR` branch that copies `m_strHomeMDBPath`, `m_strHomeMTAPath` and `m_strExchHomeServerName` and sets `m_bIsSuccessful`, and the trailing catch all move into the new completion handler. I keep a local named `objCheck` there so those branch lines read as before. The log lines keep their existing text, so the log reads the same for a given outcome.

The `DoWork` handler does only the call and stores the status string in `e.Result`. It reads `m_strServerName`, `m_strDomainName`, `m_strMailStoreName`, `m_strUserName`, `m_strPwd` and `m_strSysMailboxPath`. Only `btnOK_Click` writes those fields, and it cannot run again while the worker is busy, so the values cannot change under the worker. That guard is needed twice over. The OK button is disabled during the check. `AcceptButton` still routes Enter to it, and a disabled button should not perform the click. Still, an explicit `m_objWorker.IsBusy` return at the top of `btnOK_Click` makes the rule independent of that detail, and `RunWorkerAsync` would throw if called while busy.

For feedback I add a status label in the free space left of the buttons, at x 12 and y 296, which sits level with the buttons at 290. A small helper toggles the state in one place. It sets `Enabled` on the eight text boxes and on OK, shows or clears the text "Checking the Exchange Server details...", and swaps the form cursor between wait and default. Cancel stays enabled. I give it an explicit `Cursors.Default` so it does not inherit the hourglass from the form, because it is the one control the user is meant to reach during the wait.

Cancelling mid-check is the delicate part. `connectToExchange` cannot be interrupted; it is a blocking call with no cancellation hook. So "cancel" means abandoning the result, not stopping the work. I handle it in a `FormClosing` handler, not in `btnCancel_Click`, so that the title bar close button and Alt+F4 behave the same as Cancel. If the worker is busy when the form closes, a flag `m_bCheckAbandoned` is set. `m_bIsSuccessful` is already false at that point. Cancel sets it false explicitly, and it only becomes true inside the `NO_ERROR` branch of the completion handler, which runs after the worker has stopped being busy. So the caller sees a failed dialog, as it should.

The completion handler then checks things in order. If the form is already disposed, it returns at once, because touching its controls would be wrong. This can happen because the import control probably disposes the dialog once it has read the fields, and the test wraps the form in a `using`. Otherwise it restores the inputs first. Then it returns if the check was abandoned, so no message box appears for a dialog the user has closed. Then it handles `e.Error` by logging message and stack trace with the existing texts, and shows nothing, exactly as the old catch did. Only after that does it read `e.Result` and fall into the switch.

One race is worth thinking through. `DoWork` can finish while its completion is still queued on the message loop, and the user presses Cancel in that gap. `IsBusy` is still true until the completion is delivered, so the flag is set and the result is dropped even if it was `NO_ERROR`. That is the right answer, because the user chose to cancel. The reverse order is also fine. A `NO_ERROR` completion calls `this.Close()`, and by then `IsBusy` is false, so `onFormClosing` leaves the flag alone and `m_bIsSuccessful` stays true.

Under the new lines, the mistyped server example goes like this. The fields gray out, OK disables, the label shows the checking text, and the window keeps painting. If the user waits, the same "Server ... not found" message appears once the check returns, and the fields become editable again for correction. If the user presses Cancel instead, the dialog closes immediately with `m_bIsSuccessful` false. The lookup finishes unseen on the worker thread, and its completion returns early.

A correct entry shows the second path. With every field filled and the check returning `"NO_ERROR"`, the completion handler logs the status with the unchanged Info text and fills the three home fields from `objCheck`. It then sets `m_bIsSuccessful` to true and closes. The import control reads `m_bIsSuccessful` after the dialog, copies the server, domain, store, user, password and OU values into its exchange info, and writes the serialization values. All of that sees the same values as before, because the public fields are filled at the same moments.

Nothing else in the file needs to move. `readSerialization` still runs from the constructor after `InitializeComponent`, and the worker and status label are created inside `InitializeComponent` before it. The constructor does no network work, so the existing test still sees `m_bIsSuccessful` false on a fresh form. The serialization file name and its format are untouched.

A test should pin down a few things. A freshly built form still reports `m_bIsSuccessful` as false, and its inputs start enabled with an empty status. Closing the form while a check is in flight must leave `m_bIsSuccessful` false and must not raise anything when the completion arrives later. Driving the real directory call from a unit test is impractical, so these are best exercised by raising the close while `IsBusy` is true, or by manual checking against an unreachable server name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         private string strSrzFilename = " PrinoVexImportSerialization.txt ";
         internal TextBox txtServerName, txtDomainName, txtExchServerName, txtMailStoreName, txtUserName, txtPassword, txtSysMailboxPath, txtOUPath;
         internal Button btnOK, btnCancel;
+        private Label lblStatus;
+        private BackgroundWorker m_objWorker;
+        private CheckExchangeValidation m_objCheck;
+        private bool m_bCheckAbandoned;
         public static ILog m_objLogFile = LogManager.GetLogger("ExchangeDtlsForm class");
 
         public ExchangeDtlsForm()
@@ -79,6 +84,16 @@
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            // Cancel stays usable while a check runs, so it keeps the normal cursor.
+            btnCancel.Cursor = Cursors.Default;
+            lblStatus = new Label();
+            lblStatus.ForeColor = Color.MidnightBlue;
+            lblStatus.SetBounds(12, 296, 200, 20);
+            this.Controls.Add(lblStatus);
+            m_objWorker = new BackgroundWorker();
+            m_objWorker.DoWork += new DoWorkEventHandler(onCheckDoWork);
+            m_objWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(onCheckCompleted);
+            this.FormClosing += new FormClosingEventHandler(onFormClosing);
         }
 
         /// <summary>
@@ -135,6 +150,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A second OK while a check runs is ignored.
+            if (m_objWorker.IsBusy)
+            {
+                return;
+            }
             try
             {
                 m_strServerName = txtServerName.Text.Trim();
@@ -156,12 +176,80 @@
                 // This is set before validation, so a failed attempt still updates the shared
                 // value.
                 MessageClass.strExchServerName = m_strExchServerName;
-                this.Cursor = Cursors.WaitCursor;
-                CheckExchangeValidation objCheck = new CheckExchangeValidation();
-                // Runs on the UI thread. The wait cursor is reset by hand here and in the catch.
-                string strResult = objCheck.connectToExchange(m_strServerName, m_strDomainName, m_strMailStoreName,
-                    m_strUserName, m_strPwd, m_strSysMailboxPath);
-                this.Cursor = Cursors.Default;
+                // The check runs on a worker thread so the dialog keeps painting and Cancel stays
+                // usable. The result is handled in onCheckCompleted on the UI thread.
+                m_objCheck = new CheckExchangeValidation();
+                m_bCheckAbandoned = false;
+                setInputsEnabled(false);
+                m_objWorker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                setInputsEnabled(true);
+                m_objLogFile.Error("ExchangeDtlsForm class btnOK_Click() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Locks the details while a check runs and shows that it is in progress. Cancel is never
+        /// disabled.
+        /// </summary>
+        private void setInputsEnabled(bool p_bEnabled)
+        {
+            TextBox[] arrFields = { txtServerName, txtDomainName, txtExchServerName, txtMailStoreName, txtUserName, txtPassword, txtSysMailboxPath, txtOUPath };
+            foreach (TextBox txt in arrFields)
+            {
+                txt.Enabled = p_bEnabled;
+            }
+            btnOK.Enabled = p_bEnabled;
+            lblStatus.Text = p_bEnabled ? "" : "Checking the Exchange Server details...";
+            this.Cursor = p_bEnabled ? Cursors.Default : Cursors.WaitCursor;
+        }
+
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while a check runs drops its result. The call itself cannot be stopped and
+            // finishes on the worker thread.
+            if (m_objWorker.IsBusy)
+            {
+                m_bCheckAbandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Only reads the values copied from the fields in btnOK_Click,
+        /// which cannot change while the worker is busy.
+        /// </summary>
+        private void onCheckDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = m_objCheck.connectToExchange(m_strServerName, m_strDomainName, m_strMailStoreName,
+                m_strUserName, m_strPwd, m_strSysMailboxPath);
+        }
+
+        private void onCheckCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                setInputsEnabled(true);
+                // The dialog was closed while the check ran, so the result is dropped.
+                if (m_bCheckAbandoned)
+                {
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    // An exception in the check is only logged.
+                    m_objLogFile.Error("ExchangeDtlsForm class btnOK_Click() : " + e.Error.Message);
+                    m_objLogFile.Error("Stack Strace ::" + e.Error.StackTrace);
+                    return;
+                }
+                CheckExchangeValidation objCheck = m_objCheck;
+                string strResult = (string)e.Result;
                 m_objLogFile.Info("ExchangeDtlsForm class btnOK_Click() : " + strResult);
                 // UNABLE_TO_CONNECT and any unknown status go to the default message.
                 switch (strResult)
@@ -197,7 +285,10 @@
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
+                if (!this.IsDisposed)
+                {
+                    setInputsEnabled(true);
+                }
                 m_objLogFile.Error("ExchangeDtlsForm class btnOK_Click() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
             }
